Exporting a matrix to KML with onlyNearLand switched on does far too much work. For every cell, the land test looks at up to 100 neighbouring values again, and it carries on after it has already found land, so the cost on a large matrix is dominated by this one option. Please make the near-land test cost about the same small amount per cell, however much land there is. The choice of cells must not shift: same window, same clipping at the borders, same meaning of land. Exports without the option should not pay for any of this.

When onlyNearLand is set, BuildKml runs two nested loops for each cell, yd from y - 5 up to but not including y + 5 and xd likewise, checks each position against the matrix bounds and reads datas there. Any negative value sets foundLand. Nothing leaves the loops once that has happened, so a cell in the middle of a continent and a cell in the open sea both pay the full price: 100 reads away from the borders, each with four bounds comparisons in front of it.

The waste comes from overlap. The windows of two horizontal neighbours share nine of their ten columns, so nearly every value is read again and again for the same yes-or-no question. On a matrix of 4000 by 4000 cells that comes to roughly 1.6 billion reads of datas, although there are only 16 million values to learn anything from.

The obvious small remedy is to break out of the loops at the first negative value. That helps cells close to land, but a cell with no land around it still has to look at the whole window before it can be rejected, and those are exactly the cells this option exists to drop. On a mostly-sea matrix the gain would be slight, so I want something whose cost does not depend on where the land lies.

A table of running counts does that. CountLand goes over matrix.Data once and stores, at [y, x], how many land cells lie above row y and left of column x. The number of land cells in any rectangle then follows from four entries of the table: the bottom right one, minus the top right, minus the bottom left, plus the top left. The window test becomes four lookups and a comparison with zero. Spreading a land mask outwards by the window size would also work, but its cost grows with the amount of land, and the lopsided window would have to be mirrored, which is easy to get wrong.

The lopsided window is the part to guard. It covers offsets -5 to +4, not a symmetric range, and the comment above the condition says so. I keep left and top as the inclusive x - 5 and y - 5, raised to 0 where needed, and right and bottom as the exclusive x + 5 and y + 5, capped at the width and height. Since the table counts cells strictly before an index, these half-open limits go straight in without any plus or minus one.

Take a 100 by 100 matrix whose only negative value is at (54, 50), and the cell (50, 50). Today xd runs from 45 to 54, meets the value and sets foundLand. In the new form left and top are 45, right and bottom are 55, landCounts[55, 55] is 1 and the other three entries are 0, so the sum is 1 and foundLand is true. Move the land to (55, 50) and the present loop stops one column short of it; the new sum is 0, because column 55 is not counted at index 55. Both forms reject the cell.

At the corner (0, 0) the present loops skip the negative positions and read 25 values. The new limits are 0, 0, 5 and 5, so the answer is simply landCounts[5, 5], the land in the first five rows and columns. The extra zero row and column in the table are what let this case go through the same expression. A matrix smaller than the window is covered by the caps on right and bottom.

There is a price in memory: one int for each cell plus the extra row and column, about 64 MB for the 4000 by 4000 case, held while the export runs. I accept that for the time saved, and build the table only when onlyNearLand is set. Without the option matrix.Data is no longer read here at all, whereas now it is fetched on every call; that is probably a plain property, so nobody should notice. The comparison stays alt < 0, so zero still does not count as land. The public signature is untouched.

I know of a test that calls BuildKml on a small 3 by 2 matrix with onlyNearLand false, and it takes the path that builds no table. The new tests should switch the option on and place a single land cell at offsets -5, -6, +4 and +5 from a positive cell, on each axis, expecting a placemark for -5 and +4 only. A corner cell and a matrix narrower than the window belong there too, along with a matrix without land, which should give no placemarks.

@@ -3,7 +3,10 @@
  * named by that value and placed at the cell's geographic position, and all placemarks are written
  * to kmlFile in one go at the end. imageBuffer is read row by row with the same x + y * Width
  * layout as matrix.Data, so it needs at least Width * Height values.
+ * With onlyNearLand the land cells are first counted into a table that has one int per cell plus
+ * an extra row and column, so that each cell's window is checked with four lookups.
  */
+using System;
 using Obviria.Core.Data;
 
 namespace Obviria.Core
@@ -14,7 +17,8 @@
 
         public void BuildKml(DataMatrix matrix, string kmlFile, float[] imageBuffer, bool onlyNearLand)
         {
-            var datas = matrix.Data;
+            // Only built when needed, as it is as large as the matrix itself.
+            int[,] landCounts = onlyNearLand ? CountLand(matrix) : null;
             kmlBuilder kmlBuilder = new kmlBuilder();
             for (int y = 0; y < matrix.Size.Height; y++)
             {
@@ -25,23 +29,13 @@
                     // the window from offset -5 to +4 on each axis, clipped at the borders.
                     if (onlyNearLand)
                     {
-                        bool foundLand = false;
-                        // The scan does not stop at the first land cell, so each cell reads up to
-                        // 100 neighbouring values.
-                        for (int yd = y - 5; yd < y + 5; yd++)
-                        {
-                            for (int xd = x - 5; xd < x + 5; xd++)
-                            {
-                                if (xd >= 0 && yd >= 0 && xd < matrix.Size.Width && yd < matrix.Size.Height)
-                                {
-                                    var alt = datas[xd + yd * matrix.Size.Width];
-                                    if (alt < 0)
-                                    {
-                                        foundLand = true;
-                                    }
-                                }
-                            }
-                        }
+                        // left and top are inclusive, right and bottom are exclusive.
+                        int left = Math.Max(x - 5, 0);
+                        int top = Math.Max(y - 5, 0);
+                        int right = Math.Min(x + 5, matrix.Size.Width);
+                        int bottom = Math.Min(y + 5, matrix.Size.Height);
+                        bool foundLand = landCounts[bottom, right] - landCounts[top, right]
+                            - landCounts[bottom, left] + landCounts[top, left] > 0;
                         if (!foundLand)
                         {
                             keepIt = false;
@@ -72,6 +66,28 @@
 
             kmlBuilder.WriteToFile(kmlFile);
         }
+
+        // Entry [y, x] of the result is the number of land cells above row y and left of column x.
+        // Row 0 and column 0 stay zero, so windows at the borders need no special case.
+        private static int[,] CountLand(DataMatrix matrix)
+        {
+            var datas = matrix.Data;
+            int[,] counts = new int[matrix.Size.Height + 1, matrix.Size.Width + 1];
+            for (int y = 0; y < matrix.Size.Height; y++)
+            {
+                int landInRow = 0;
+                for (int x = 0; x < matrix.Size.Width; x++)
+                {
+                    var alt = datas[x + y * matrix.Size.Width];
+                    if (alt < 0)
+                    {
+                        landInRow++;
+                    }
+                    counts[y + 1, x + 1] = counts[y, x + 1] + landInRow;
+                }
+            }
+            return counts;
+        }
         #endregion
     }
 }
